When an edge piece high enough above the waterline spawns its mirrored shadow copy, the copy rolls its own random tile. The reflection therefore often shows a different piece of the atlas than the object casting it. I want an option on edge pieces that makes the shadow copy show exactly the same tile as its caster. It should stay off by default so existing scenes look as they do now.

Each time it runs, Update picks a tile offset and scale from `kind` using `Random.Range`. It writes them into `o` and `t`, applies them to the material, and then destroys the component. For an edge piece with `transform.position.y > 0.5f`, it instantiates `this.gameObject` at the mirrored height before that `Destroy(this)` runs. The copy therefore carries a live AtlasChooser. `o` and `t` are private and not serialized, so the copy starts from the default vectors. On its own first Update it goes through the same `kind` chain and draws a fresh random tile. The existing comment already says the copy takes `shadowTexture` at negative y. Nothing ties its tile to the caster's, so caster and shadow match only by chance.

Take kind 1 as an example. The caster might roll 4 and get `o.y` = 4/32 = 0.125 with `t.y` = 1/32. The copy might roll 3 and get `o.y` = 0.09375. For kind 4 the mismatch is horizontal: the caster can get `o.x` = 4/32 × 2 = 0.25 while its shadow gets 0.5. With the new option turned on, the copy in both cases uses the caster's values (0.125 and 0.25) and only swaps in `shadowTexture`.

I add a public bool `matchEdgeShadow`, which defaults to false, and a small public `UseTile(offset, tileScale)` method. The method stores the vectors and sets a private `tileChosen` flag. In the selection chain, a leading `if (tileChosen)` branch with an empty body skips all the random branches. The code after the chain then applies `t` and `o`, swaps in the shadow texture below ground, and destroys the component exactly as before. Right after `go.name = "EdgeShadow"`, when the option is on, the caster calls `UseTile(o, t)` on the copy's AtlasChooser. It does this synchronously after `Instantiate`, before the copy's first Update can run. I considered having `UseTile` set the material directly and destroy the copy's component. That would repeat the material code and the shadow-texture swap, so routing through the normal Update path is simpler.

Edge cases: kinds 0 to 3 never touch `o.x` or `t.x`, so handing over whole vectors carries the caster's default x values too, which is correct. The copy inherits `isEdge` and `matchEdgeShadow` through `Instantiate`, but at negative y it still spawns nothing further. `tileChosen` is not serialized, so a copy's flag comes only from `UseTile` and is never cloned from a prefab. With the option off, `tileChosen` stays false everywhere, and every branch, offset and the `shadowTexture` lookup used by the scene tests behave as today.

A test should build an edge piece with `matchEdgeShadow` set and y above 0.5, then step a frame or two. It should assert that the child named "EdgeShadow" has the same texture offset and scale as its parent and uses `shadowTexture`. A second case with the option off should only check that the shadow still gets `shadowTexture`, because its tile stays random.

@@ -13,12 +13,27 @@
 	private Vector2 o = new Vector2(0, 0);
 	public Texture2D shadowTexture;
 	public bool isEdge;
+	public bool matchEdgeShadow; // give the mirrored edge shadow the same tile as this piece
+	private bool tileChosen;
+	
+	// Fixes the tile instead of picking one at random; used to give an edge shadow the same
+	// tile as the piece that spawned it.
+	public void UseTile(Vector2 offset, Vector2 tileScale)
+	{
+		o = offset;
+		t = tileScale;
+		tileChosen = true;
+	}
 	
 	public virtual void Update () 
 	{
 		float scale = (1.0f / 32.0f);
 		
-		if (kind == 0) 
+		if (tileChosen)
+		{
+			// Tile was handed over by the caster; keep o and t as they are.
+		}
+		else if (kind == 0) 
 		{
 			// Random.Range with ints excludes the maximum, so kind 0 gives offsets of 0, 1 or 2
 			// thirty-seconds.
@@ -82,6 +97,12 @@
 				  goScale.y = -1;
 				  go.transform.localScale = goScale;
 				  go.name = "EdgeShadow";
+				  if(matchEdgeShadow)
+				  {
+					  // Hand the chosen tile to the copy so the reflection shows the same piece
+					  // instead of rolling a new one.
+					  go.GetComponent<AtlasChooser>().UseTile(o, t);
+				  }
 			 }	
 		}
 
